Skin assemblies whose namespace differs from their assembly name, such as a renamed custom skin build, never offer their skins for selection. Their embedded skins should be found too, while assemblies that follow the naming convention keep giving the same results.

The lister builds one full type name per assembly, formatting skinAssemblyName and RadButtonTypeWithoutNamespace together, and GetSkinNamesFromType asks the main module for exactly that type. If GetType returns null, the method hands back an empty list. So the skins are reachable only when the namespace of the control type equals the simple name of the assembly. Nothing forces a skin assembly to be built that way, and a miss is silent: an empty list looks the same as an assembly without skins. The skin selectors read SkinPacks, so those skins probably just never appear there.

Take an assembly named Foo.Skins.Dark that declares its skins on Foo.Skins.RadButton. Today the lookup asks for Foo.Skins.Dark.RadButton, gets null and returns an empty list. With the fallback, the null result leads to a search of the top-level types, which finds Foo.Skins.RadButton, and the method carries on with that type. An assembly named Foo.Skins holding Foo.Skins.RadButton is still resolved by the first lookup and never reaches the search.

I keep the exact lookup first rather than replacing it with a search by simple name, because a module may hold several types with that name and the conventional one must keep winning. The fallback also requires the attribute named by SkinsAttributeType, so an unrelated class that merely shares the simple name is not picked. If the conventional type exists but carries no skins, I leave that result alone. If several types in other namespaces qualify, the first in module order is used, which is enough for a fallback. The search runs inside the existing try, so a module that fails while its types are enumerated is probably treated like one that fails in GetType; the handler is worth checking for that.

Tests should pin down four cases: the conventional name, a differing namespace with skins, a differing namespace without the attribute, which still gives an empty list, and both types present, where the conventional one wins. The comment on the lookup and the typeName description need to mention the second step.

@@ -71,7 +71,9 @@
 
                 string skinAssemblyName = distributionItem.AssemblyWrap.AssemblyName.Name;
                 // The control type is looked up by the assembly's simple name plus the fixed type
-                // name, e.g. an assembly named Foo.Skins is searched for Foo.Skins.RadButton.
+                // name, e.g. an assembly named Foo.Skins is searched for Foo.Skins.RadButton. Only
+                // when that type is missing is a type of the same simple name accepted from another
+                // namespace, provided it declares skins.
                 String fullyQulifiedRadButtonTypeName = string.Format("{0}.{1}", skinAssemblyName, RadButtonTypeWithoutNamespace);
 
                 //Finding the skins
@@ -95,13 +97,24 @@
         /// Retrieves all the embedded skins from a specific assembly using the Cecil library
         /// </summary>
         /// <param name="assemblyDefinition">The assembly to search in.</param>
-        /// <param name="typeName">The type name of the control to search with.</param>
+        /// <param name="typeName">
+        /// The full type name of the control to search with. If the assembly has no such type, a
+        /// RadButton type that declares skins in any other namespace is used instead.
+        /// </param>
         /// <returns>A sorted list of the skins</returns>
         private List<string> GetSkinNamesFromType(AssemblyDefinition assemblyDefinition, string typeName)
         {
             try
             {
                 TypeDefinition type = assemblyDefinition.MainModule.GetType(typeName);
+                if (type == null)
+                {
+                    // The namespace of a skin assembly does not have to match the assembly name.
+                    type = assemblyDefinition.MainModule.Types.FirstOrDefault(t =>
+                        t.Name == RadButtonTypeWithoutNamespace &&
+                        t.CustomAttributes.Any(ca => ca.AttributeType.FullName == SkinsAttributeType));
+                }
+
                 if (type == null)
                 {
                     return new List<string>();
